The patient search compares the whole typed text with the name and with the surname separately. Typing a full name such as "ana novak" therefore finds nobody, even when that patient is on the screen, and a stray trailing space also empties the list. A full name, in either order and with any spacing, should find the patient, while every search that finds someone today keeps doing so. The text should also count if it is typed before the patient list has arrived: no error, and the list should appear already narrowed. Staff naturally type full names, and often immediately.

The search condition in CallSearch takes searchField.text as one piece and looks for it inside name, then inside surname, ignoring case. A patient is skipped when both IndexOf calls come back negative. That works for a single fragment, but the two fields are never considered together, so text that spans both of them cannot match either one.

Take three patients: Ana Novak, Marko Novak and Ana Horvat. With "ana novak" typed, the present condition looks for those nine characters in "Ana" and gets -1, then in "Novak" and gets -1 again. The other two fare the same, matchCount stays at 0, and the no-patients text comes on while the wanted patient sits in the cached list. The message is misleading as well as unhelpful, because it reads as if the person were not registered.

Spacing causes a smaller version of the same fault. "ana " with a trailing space is not contained in "Ana", so someone halfway through typing a full name watches the results vanish at the space. The text is used raw, with no trimming, so even a single space on its own asks for patients who have a space in their name or surname.

The second gap is timing. currentPatientList starts as null and is only set when HandlePatientList receives the reply. CallSearch reads currentPatientList.Count regardless, so text entered before the reply ends in a NullReferenceException after the container has been cleared. I know that CallSearch gets attached to the search field's onValueChanged, so one early keystroke is enough to reach that state.

What follows is arguably worse for the user. When the reply does arrive, HandlePatientList loops over the whole patientList and never looks at the search field. The screen then shows everybody beneath a box that still contains text, until the next keystroke happens to rebuild the grid. Merely ignoring early searches would remove the exception and leave this mismatch in place, so the reply has to honour the text too.

For the matching, I split the text on whitespace, drop empty pieces, and require each word to occur in the name or the surname. I considered comparing against name, a space and surname joined together, which is the smaller change. It would find "ana novak" but not "novak ana", and it would still trip over doubled or trailing spaces. Words handle either order and allow partial typing, so "an nov" finds Ana Novak too.

It matters that nobody loses results they get today. If the whole text is contained in one field, then each of its words is contained in that same field, so every current match remains a match. A surname such as "de la Cruz" searched with "de la" shows this: today the phrase is found as it stands, and under the new rule "de" and "la" are each found in the surname. The rule is slightly more generous, since "la de" matches as well, which seems harmless for narrowing a list.

Run the first example through the new rule. The words are "ana" and "novak". Ana Novak has the first in the name and the second in the surname, so she stays. Marko Novak fails on "ana" and Ana Horvat fails on "novak". matchCount ends at 1 and the no-patients text stays off. With "ana " the only word is "ana", which keeps both patients called Ana.

Empty text needs no special branch. Splitting it gives no words, the loop in MatchesSearch has nothing to reject, and every patient passes. That keeps the unfiltered reply as it is now: all patients appear, and the no-patients text depends on whether there are any, because matchCount then equals the list's count. Text made only of spaces falls into the same case and counts as no search, which is the sensible reading. An unfiltered layout also never touches name or surname, so the reply path takes on no new demands on the patient data unless something is actually typed.

For the timing, the reply and the search should share one fill rather than each carry a loop. HandlePatientList has its own column bookkeeping and button creation, and teaching that loop to filter would mean keeping the same rule in two places. So the filling part of CallSearch becomes FillGrid, which works from currentPatientList and the current text, and HandlePatientList calls it after storing the list. CallSearch returns early while the list is null, and the typed text simply waits in the field.

For the same three patients, suppose "nov" is typed before the reply. Today that throws, and the reply then lays out all three. With the shared fill the early call does nothing, and the reply lays out Ana Novak and Marko Novak in one column, with matchCount at 2. If the early text matches nobody, the no-patients text appears along with the reply, just as it does for a later search.

I leave clearing the container in CallSearch instead of moving it into FillGrid. The reply does not clear anything at present, and the scene may keep something in that layout, so I would rather not alter that on the side. The other point to watch is that the reply path now reads searchField, which it did not need before. The scene probably assigns it, since searching already depends on it, but tests create this component with AddComponent, so it still has to be checked that they set that field before delivering a list. The comments claiming that the reply must come first, and explaining the empty search through IndexOf, stop being true and need rewording.

Tests should pin down the full name in both orders, a trailing space, a spaces-only text that shows everyone, and a two-word text whose words belong to different patients and so matches nobody. One more should call CallSearch before any list exists, check that nothing is thrown, then deliver the list and expect only the matching buttons. A plain reply with an empty field deserves its own check as well, with five patients still giving columns of 3 and 2, because that path now runs through the shared fill.

@@ -3,8 +3,9 @@
  * name or surname. Half a second after start, the screen asks the connection handler for the
  * patient list. The reply goes to HandlePatientList, which caches it in currentPatientList and
  * builds the grid. CallSearch later rebuilds the grid from that cached list without making a new
- * request, so the reply must have arrived first. Both paths share _column and _columnCounter and
- * reset them before filling.
+ * request. Text typed before the reply is not lost: HandlePatientList applies it once the list is
+ * there. Both paths lay the grid out through FillGrid, which resets _column and _columnCounter
+ * before filling.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private List<GameObject> _column;
         private int _columnCounter = -1;
         
+        /// <summary>
+        /// The last list received, unfiltered. It is null until the first reply arrives.
+        /// </summary>
         List<Patient> currentPatientList = null;
 
         // Start is called before the first frame update
@@ -47,49 +51,47 @@
         }
 
         /// <summary>
-        /// Callback for ListPatients. It keeps the list for later searches, then lays out the grid
-        /// and hides the loading indicator.
+        /// Callback for ListPatients. It hides the loading indicator, keeps the list for later
+        /// searches and lays out the grid, already narrowed by any text that was typed while the
+        /// list was on its way.
         /// </summary>
         private void HandlePatientList(List<Patient> patientList)
         {
             // Handle the list of patients
             loading.SetActive(false);
             currentPatientList = patientList;
-            _column = new List<GameObject>();
-            _columnCounter = -1;
-            for (int i = 0; i < patientList.Count; i++)
-            {
-                // A new column starts at indexes 0, 3, 6 and so on, so each column holds up to
-                // three buttons. For example, five patients give columns of 3 and 2.
-                if (i % 3 == 0)
-                {
-                    _columnCounter++;
-                    _column.Add(Instantiate(patientColumn, verticalPatientsLayout.transform));
-                }
-                GameObject newPatient = Instantiate(patient, _column[_columnCounter].transform);
-                PatientButton patientButton = newPatient.GetComponent<PatientButton>();
-                
-                // Assign needed data
-                patientButton.SetData(patientList[i]);
-            }
-            
-            // Only shown when there are no patients
-            _noPatientsText.SetActive(patientList.Count <= 0);
+            FillGrid();
         }
         
         /// <summary>
-        /// Rebuilds the grid from the cached list, keeping patients whose name or surname contains
-        /// the search text, ignoring case. An empty search text matches every patient, because
-        /// IndexOf with an empty string returns 0.
+        /// Rebuilds the grid from the cached list, keeping patients that match the search text.
+        /// Before the list has arrived there is nothing to rebuild, and HandlePatientList applies
+        /// the text later.
         /// </summary>
         public void CallSearch()
         {
+
+            if (currentPatientList == null)
+            {
+                return;
+            }
 
             // Clear container
             foreach (Transform child in verticalPatientsLayout.transform)
             {
                 Destroy(child.gameObject);
             }
+
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Adds a button for each cached patient that matches the current search text.
+        /// </summary>
+        private void FillGrid()
+        {
+            // A null separator splits on any whitespace, so extra spaces never become words.
+            string[] searchWords = searchField.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             _column = new List<GameObject>();
             _columnCounter = -1;
             // matchCount counts only matches, so columns hold matches alone; seven matches give
@@ -98,8 +100,7 @@
             for (int i = 0; i < currentPatientList.Count; i++)
             {
                 // Check if search matches
-                if (currentPatientList[i].name.IndexOf(searchField.text, StringComparison.OrdinalIgnoreCase) < 0 &&
-                    currentPatientList[i].surname.IndexOf(searchField.text, StringComparison.OrdinalIgnoreCase) < 0)
+                if (!MatchesSearch(currentPatientList[i], searchWords))
                 {
                     continue;
                 }
@@ -117,8 +118,26 @@
                 matchCount++;
             }
             
-            // Only should occur after the successful search change
+            // Shown when there are no patients at all, or none that match the search
             _noPatientsText.SetActive(matchCount <= 0);
+        }
+
+        /// <summary>
+        /// True when every search word occurs in the patient's name or surname, ignoring case. The
+        /// words may come in any order, and without words every patient matches.
+        /// </summary>
+        private static bool MatchesSearch(Patient candidate, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                if (candidate.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    candidate.surname.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
